Switching trace on from the menu of the problem page opens the log, and from then on the page claims that debug is on, although only trace was requested. The debug button then does the opposite of what the user expects: it switches debug off, closes the log and shows the zip. Anyone who wants both trace and debug in one log cannot get there by choosing trace first. The page should show debug as on only when it really was switched on, and the button should then add debug to the running trace log.

The page treats an open log as proof that debug is on. The sdebug and tdebug placeholders test Tclog.IsOpen() and nothing else, and bdebug uses the same test to choose between starting and finishing. That holds as long as bdebug is the only action that opens the log, but menu-0 opens it too when it finds it closed. It then calls SetTraceOn and never SetDebugOn, so an open log can mean two different things and the page cannot tell them apart.

Take a closed log and a user who picks menu-0 and then presses bdebug. Under the present lines the first step opens the log and adds "Trace is on", and the page renders sdebug as &#10003; and tdebug as the debugon text. The second step finds the log open, so it calls SetDebugOff and AttachDebugLog, and the trace session ends before anything useful is recorded. Under the new lines the first step leaves sdebug at &#215; and tdebug at the debugoff text. The second calls SetDebugOn, leaves the log open, adds the usual message about making the bug report, and the page then shows the check mark.

The missing information is why the log is open, so I record exactly that: a private flag, logForTraceOnly, set when menu-0 itself has to open the log. A small helper, IsDebugSession, combines it with Tclog.IsOpen(), and the button and both placeholders all ask the helper. That keeps the mark, the text and the action in agreement, which matters because a label that disagrees with its button is what makes the present behaviour confusing.

I considered remembering "debug is on" instead, set by bdebug alone. That would be wrong for a log that some other part of the program opens with debug already on, which probably can happen at startup: the page would call it off, where today it calls it on. Recording only the trace case leaves every other open log treated as it is now. Asking the logger for its debug state would be more direct, but I do not know that it offers such a query, and it would have to be checked first. I also want to check that SetTraceOn does not itself imply debug; if it does, the page's idea of debug needs another look.

Choosing trace during a debug session must not downgrade it. Since the flag is set only inside the branch that opens a closed log, menu-0 on a log that bdebug opened merely adds trace, and the next bdebug still finishes and zips. Choosing trace twice is harmless too, because the second time the log is already open and the flag keeps its value. In bdebug the call to Open now has its own check, so a running trace log is carried on and not opened a second time.

The flag also has to go when the log does. AttachDebugLog is where this class closes the log, so I clear it right after Tclog.Close(). Otherwise a log opened later from elsewhere could be mistaken for a trace-only one. The flag is static because the Tclog state it describes is reached through static calls; ActivityManager creates one ActivityProblem under "acproblem", so an instance field would probably work as well, but static ties it to the right lifetime.

One visible consequence is that a single press of bdebug no longer zips a trace-only log. The user gets it by pressing bdebug a second time, or through bsend, which according to the class comment also leads to the zip. I think that is right, since the button is labelled by debug state. Trace itself is not switched off by any of this, just as the present bdebug lines do not switch it off.

A test should pin down the sequences starting from a closed log. After menu-0, sdebug gives &#215;; after a following bdebug the log is still open and sdebug gives &#10003;; after one more bdebug the log is closed. Starting with bdebug and then menu-0, sdebug stays at &#10003; and the next bdebug closes the log. The plain cycle of bdebug twice, without trace, should open and close the log as it does now.

@@ -4,7 +4,8 @@
  * into calls on the Tclog logger and the system helpers. TplCall renders the page placeholders,
  * including numbered how-to and bug-report tables. The debug log follows a cycle: bdebug opens it
  * with debug on, and a second bdebug or a bsend turns debug off, while AttachDebugLog closes and
- * zips the log and opens its folder.
+ * zips the log and opens its folder. A log that menu-0 opened for trace alone does not count as
+ * debug on; the first bdebug then adds debug to that open log.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +22,16 @@
 
         public const string ID = "acproblem";
 
+        // True while the log is open only because trace was switched on from the menu. It is
+        // static because the log it describes is shared by the whole program.
+        private static bool logForTraceOnly = false;
+
+        // An open log counts as a debug session unless it was opened for trace alone.
+        private static bool IsDebugSession()
+        {
+            return Tclog.IsOpen() && !logForTraceOnly;
+        }
+
         public ActivityProblem() : base(ID, null, "problem")
         {
             SetActivity(this);
@@ -62,9 +73,13 @@
                 if (ac.Equals("menu-0"))
                 {
                     // The log is opened first if it is closed, and then trace is switched on; any
-                    // other menu id only redraws the page.
+                    // other menu id only redraws the page. A log that is already open keeps its
+                    // purpose, so a running debug session stays one.
                     if (!Tclog.IsOpen())
+                    {
                         Tclog.Open();
+                        logForTraceOnly = true;
+                    }
                     Tclog.SetTraceOn();
                     AddInfo(new string[] { "Trace is on" });
                 }
@@ -107,10 +122,10 @@
 
             if (ac.Equals("bdebug"))
             {
-                // The toggle follows whether the log is open, not the debug flag. An open log has
-                // debug switched off and is zipped and shown; a closed log has debug switched on,
-                // is opened, and an info message is added.
-                if (Tclog.IsOpen())
+                // The toggle follows the debug session. A running session has debug switched off
+                // and its log is zipped and shown. Otherwise debug is switched on, the log is
+                // opened unless trace has it open already, and an info message is added.
+                if (IsDebugSession())
                 {
                     Tclog.SetDebugOff();
                     AttachDebugLog();
@@ -118,7 +133,9 @@
                 else
                 {
                     Tclog.SetDebugOn();
-                    Tclog.Open();
+                    if (!Tclog.IsOpen())
+                        Tclog.Open();
+                    logForTraceOnly = false;
                     AddInfo(new string[] { "#make", "#bugrep", "#action" });
                 }
 
@@ -168,18 +185,18 @@
                 return menu.GetContent();
             }
 
-            // Like tdebug below, this follows the log's open state: a cross entity while closed
-            // and a check mark while open.
+            // Like tdebug below, this follows the debug session: a check mark while one is
+            // running and a cross entity otherwise, also when the log is open for trace alone.
             if (param.Equals("sdebug"))
             {
-                if (!Tclog.IsOpen())
+                if (!IsDebugSession())
                     return "&#215;";
                 return "&#10003;";
             }
 
             if (param.Equals("tdebug"))
             {
-                if (!Tclog.IsOpen())
+                if (!IsDebugSession())
                     return S.Get("debugoff");
                 return S.Get("debugon");
             }
@@ -241,6 +258,7 @@
             {
                 Tclog.D(TAGG, "closing");
                 Tclog.Close();
+                logForTraceOnly = false;
                 Tclog.ZipDebugLog();
             }
             // The debug folder is opened with the zip path only if the zip exists; otherwise an
